The area status async report parser hides everything that goes wrong. A status code it does not recognise is quietly reported as Unknown, as though the panel had said Unknown. A message that declares more areas than it carries is cut short without a trace. An empty message produces no statuses and no explanation. An area number that appears twice makes the parse fail with a generic dictionary error that names no area.

The parser should leave a diagnostic trail for each of these cases, with the area number, raw code and counts involved. Parsing results and exceptions must not change.

The constructor reads a count byte and then loops. For each area it reads a two-byte area number and one status byte. A switch maps the status byte onto a BoschAreaStatus value, and the pair goes into the AreaStatuses dictionary. The loop runs while areaCount-- > 0 and while at least three bytes remain, so a short message simply stops the loop. The default branch of the switch sets Unknown, and so does the explicit 0x00 case. Nothing records which of these happened. If the outer length check fails, the constructor returns an empty dictionary with bytesProcessed at 0 and says nothing.

Take the message 0x02, 0x00, 0x01, 0x04, 0x00, 0x02. Today it yields one entry, area 1 as Disarmed, and bytesProcessed is 4. The second area is dropped because 4 + 3 exceeds 6, and there is no sign that it was ever announced. Now take 0x01, 0x00, 0x03, 0x1F. It yields area 3 as Unknown, which looks exactly like a panel that sent 0x00. That is the real gap. When a panel firmware adds a new status code, or the controller hands over a truncated buffer, the only visible symptom is a wrong or missing area state further downstream.

The file has no logging dependency, and I do not want to pull one in from elsewhere. System.Diagnostics.Trace is part of the standard library and routes to whatever listeners the host configures. I use Trace.TraceWarning for the abnormal cases. For the per-area detail I use Debug.WriteLine, so routine parsing costs nothing in release builds. That needs a single new using.

To name the raw code in the warning, the status byte has to be kept. I read it into a local rawStatus and switch on that instead of on the indexer expression. The order of reads and the value of bytesProcessed stay the same, because the byte is still consumed exactly once at the same point. The warning goes only in the default branch. The explicit 0x00 case is a legitimate Unknown from the panel and should not be flagged.

Truncation detection needs care. The areaCount variable is a byte that is post-decremented inside the loop condition. After a normal exit it has wrapped around, and after a short-buffer exit it is one less than the number still pending, so it is useless afterwards. Instead I capture declaredAreaCount before the loop and compare it with AreaStatuses.Count afterwards. Each completed iteration adds exactly one entry, and a duplicate throws before the comparison is reached. So Count is smaller than the declared count only when the byte check ended the loop. The warning gives both counts, the bytes consumed and the message length. For the first example above it reports 2 declared, 1 read, 4 of 6 bytes.

For duplicate area numbers the current behaviour is an ArgumentException from Dictionary.Add, and callers may depend on that. I keep the Add exactly as it is and only trace a warning naming the area just before it. The exception still propagates, but the log now says which area caused it. The empty-message case gets an else branch with a warning. The caller builds the report from a slice of entries, so an empty slice probably points to a framing problem worth seeing.

Nothing visible to callers changes. AreaStatuses holds the same entries, bytesProcessed has the same value, and the same exceptions are thrown. The call site in the controller compiles and behaves as before.

A test should attach a TraceListener that collects messages and check four things. An unknown code such as 0x1F produces one warning naming the area and "0x1F", while 0x00 produces none. A declared count larger than the payload produces the truncation warning with the right counts. An empty list produces the empty-message warning with bytesProcessed at 0. A repeated area number still throws ArgumentException after emitting the duplicate warning. The same tests should also assert the parsed dictionary, to confirm the parse results are untouched.

@@ -1,6 +1,7 @@
 using PrilaRio.dnaFusion.Bosch.Status;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrilaRio.dnaFusion.Bosch
@@ -19,12 +20,14 @@
             if (asyncMessage.Count > 0)
             {
                 var areaCount = asyncMessage[bytesProcessed++];
+                int declaredAreaCount = areaCount;
                 while (areaCount-- > 0 && bytesProcessed + 3 <= asyncMessage.Count)
                 {
                     ushort areaNumber = (ushort)((asyncMessage[bytesProcessed++] << 8) + asyncMessage[bytesProcessed++]);
                     BoschAreaStatus status = BoschAreaStatus.Unknown;
+                    byte rawStatus = asyncMessage[bytesProcessed++];
 
-                    switch (asyncMessage[bytesProcessed++])
+                    switch (rawStatus)
                     {
                         case (0x00):
                             status = BoschAreaStatus.Unknown;
@@ -72,12 +75,30 @@
                             status = BoschAreaStatus.AwayEntryDelay;
                             break;
                         default:
+                            Trace.TraceWarning("AreaStatusAsyncReport: area {0} reported unrecognized status code 0x{1:X2}; treating it as Unknown.", areaNumber, rawStatus);
                             status = BoschAreaStatus.Unknown;
                             break;
                     }
 
+                    Debug.WriteLine(string.Format("AreaStatusAsyncReport: area {0} status code 0x{1:X2} -> {2}", areaNumber, rawStatus, status));
+
+                    if (AreaStatuses.ContainsKey(areaNumber))
+                    {
+                        Trace.TraceWarning("AreaStatusAsyncReport: area {0} appears more than once in the same report.", areaNumber);
+                    }
+
                     AreaStatuses.Add(areaNumber, status);
                 }
+
+                if (AreaStatuses.Count < declaredAreaCount)
+                {
+                    Trace.TraceWarning("AreaStatusAsyncReport: message declared {0} area(s) but only {1} could be read ({2} of {3} byte(s) consumed); the remaining entries were truncated.",
+                        declaredAreaCount, AreaStatuses.Count, bytesProcessed, asyncMessage.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AreaStatusAsyncReport: received an empty message; no area statuses were reported.");
             }
         }
 
